The key binding setup repeats itself. Every capture key is registered twice with the same handler and the same Capture-tab guard. The check for "are we on the clip editing screen" is written out in two places. Some bindings read the screen state through the captured local while others go back through the application model. It also depends on a hand-made copy of the loop variable that needs a comment to explain it. Please tidy this so each rule is stated once. Every key must behave exactly as it does now.

After the Q key, the constructor builds the remaining editor bindings in three groups. First, a loop from 1 to 9 registers two capture keys per count: the digit row `Key.D0 + numFrames` and the numpad `Key.NumPad0 + numFrames`. Each is registered with `EditorScreenBindings.Add`, and both use the same handler and the same guard lambda, `ss.TabController.TabState.Current.SelectedTab == EditorTab.Capture`. Second come the F1–F4 tab switches. Third is Ctrl+D, which duplicates frames only when `ScreenType.Current == AppScreenType.EditClip`. That exact comparison also appears inside `CaptureFrames`.

There are three kinds of duplication. The capture registration is written out twice per iteration, so a change to the guard or the handler has to be made twice, and the two rows could silently drift apart. The loop needs `int numFrames = count;` plus a two-line comment, because the lambdas would otherwise capture the single `count` variable and all read 10. Finally, the F-keys and Ctrl+D reach through `appModel.ScreenState` even though `ss` already holds it a few lines up, so the constructor uses two spellings for one object.

I want a private method that registers one capture key: it takes the model, the commands, the key and the frame count. The loop then calls it twice, once per row. Because the count arrives as a method parameter, each call's lambdas close over that call's own parameter. The loop can use its own variable directly, and the copy and its explanatory comment go away. I still need a comment on the method saying that the parameter is what keeps each binding's count separate. Otherwise a future reader may inline it back into the loop and reintroduce the bug.

I also considered folding both keys into one call that takes a pair of keys, or building a table of keys. Both are heavier than needed: the two rows differ only in the key, so a per-key helper called twice reads most plainly. I also thought about a loop over an array of (key, tab) pairs for F1–F4. It saves little and hides the mapping that is obvious as four lines, so I only switch those lines to `ss`.

For the screen check, I extract a small method that answers whether the clip editing screen is current. `CaptureFrames` and the Ctrl+D handler both use it. I could have made a helper that takes an `Action` and runs it only on that screen. That would need a new import for the delegate type, though, and a plain boolean question is simpler and keeps each call site's intent readable. Ctrl+D still returns normally on other screens, so the key stays "handled" exactly as its comment says.

Behaviour must not change. Take pressing `D3` on the Capture tab while editing a clip. Today the guard is true, the handler calls `CaptureFrames(appModel, appCommands, 3)`, the screen type is EditClip, and `commands.CaptureFrames(project, clip, 3)` runs. Afterwards the helper has registered `Key.D0 + 3` with a handler bound to its parameter value 3 and the same guard, so the same call happens. Pressing `NumPad9` on the Audio tab gives a false guard both before and after, so nothing is captured. Ctrl+D on a non-edit screen still does nothing and still counts as handled.

One assumption matters: using `ss` in place of `appModel.ScreenState` inside the F-key and Ctrl+D handlers is only equivalent if the model hands out the same screen state object for its lifetime. The global paste/undo/redo bindings and the Q binding already capture `ss` once in the same way, so that is probably already relied upon. The caller constructs this class once and forwards key presses and releases to both sets; nothing it uses is renamed, so it is unaffected.

A test should press every digit and numpad key from 1 to 9 on the Capture tab in the clip editor and check that the capture count equals the key's digit. This pins the closure behaviour that the refactor now relies on the parameter for. It should also check that off the Capture tab no capture happens, and that on a non-edit screen neither capture nor duplication runs.

@@ -24,34 +24,40 @@
             // Q is a held key: the onion skin override becomes true on press and false on release.
             EditorScreenBindings.AddStateKey(Key.Q, state => ss.ViewState.OnionSkinOverride.Current = state);
             
-            for (int count = 1; count <= 9; count++)
+            for (int numFrames = 1; numFrames <= 9; numFrames++)
             {
-                // The copy gives each lambda its own count; the single for-loop variable would
-                // read 10 in every handler by the time a key is pressed.
-                int numFrames = count;
                 // D1..D9 and NumPad1..NumPad9 are consecutive enum values, so Key.D0 + 3 is
                 // Key.D3. Both rows capture that many frames, and only on the Capture tab.
-                EditorScreenBindings.Add(Key.D0 + numFrames, () => CaptureFrames(appModel, appCommands, numFrames), 
-                    () => ss.TabController.TabState.Current.SelectedTab == EditorTab.Capture);
-
-                EditorScreenBindings.Add(Key.NumPad0 + numFrames, () => CaptureFrames(appModel, appCommands, numFrames),
-                    () => ss.TabController.TabState.Current.SelectedTab == EditorTab.Capture);
+                AddCaptureBinding(appModel, appCommands, Key.D0 + numFrames, numFrames);
+                AddCaptureBinding(appModel, appCommands, Key.NumPad0 + numFrames, numFrames);
             }
 
-            EditorScreenBindings.Add(Key.F1, () => appModel.ScreenState.ChangeToTab(EditorTab.Capture));
-            EditorScreenBindings.Add(Key.F2, () => appModel.ScreenState.ChangeToTab(EditorTab.Audio));
-            EditorScreenBindings.Add(Key.F3, () => appModel.ScreenState.ChangeToTab(EditorTab.Context));
-            EditorScreenBindings.Add(Key.F4, () => appModel.ScreenState.ChangeToTab(EditorTab.Timeline));
+            EditorScreenBindings.Add(Key.F1, () => ss.ChangeToTab(EditorTab.Capture));
+            EditorScreenBindings.Add(Key.F2, () => ss.ChangeToTab(EditorTab.Audio));
+            EditorScreenBindings.Add(Key.F3, () => ss.ChangeToTab(EditorTab.Context));
+            EditorScreenBindings.Add(Key.F4, () => ss.ChangeToTab(EditorTab.Timeline));
 
             // Duplicates only while a clip is being edited; elsewhere the key still counts as
             // handled because the guard always allows it.
             EditorScreenBindings.Add(Key.D, ModifierKeys.Control, () =>
             {
-                if (appModel.ScreenState.ScreenType.Current == AppScreenType.EditClip)
+                if (IsEditingClip(appModel))
                 {
-                    appCommands.DuplicateSelectedFramesAfterSelection(appModel.ScreenState.CurrentProject, appModel.ScreenState.CurrentClip);
+                    appCommands.DuplicateSelectedFramesAfterSelection(ss.CurrentProject, ss.CurrentClip);
                 }
             });
+        }
+
+        /// <summary>
+        /// Binds one key to capture the given number of frames, active only on the Capture tab.
+        /// The count arrives as a parameter, so each binding's lambda keeps its own value rather
+        /// than sharing the caller's loop variable.
+        /// </summary>
+        void AddCaptureBinding(ApplicationModel appModel, AppCommands commands, Key key, int numFrames)
+        {
+            var ss = appModel.ScreenState;
+            EditorScreenBindings.Add(key, () => CaptureFrames(appModel, commands, numFrames),
+                () => ss.TabController.TabState.Current.SelectedTab == EditorTab.Capture);
         }
 
         /// <summary>
@@ -61,10 +67,15 @@
         void CaptureFrames(ApplicationModel appModel, AppCommands commands, int count)
         {
             var ss = appModel.ScreenState;
-            if (ss.ScreenType.Current == AppScreenType.EditClip)
+            if (IsEditingClip(appModel))
             {
                 commands.CaptureFrames(ss.CurrentProject, ss.CurrentClip, count);
             }
         }
+
+        bool IsEditingClip(ApplicationModel appModel)
+        {
+            return appModel.ScreenState.ScreenType.Current == AppScreenType.EditClip;
+        }
     }
 }
